A data-bound series repaints the chart on every change notification from its bound table. When an application loads or edits many rows at once, that means one invalidation per notification while the data is still half-updated. Users need a way to pause these data-driven repaints during bulk work and get a single repaint when they resume, without unbinding and rebinding the series.

When `DataBind` runs, the series hooks `BindingListChanged` onto the `ListChanged` event of the bound table's view. That handler's only job is to call `ChartComponent.Invalidate( CacheLevel.LayerLevelCache )` whenever a chart component is attached. Nothing throttles it. A loop that touches a hundred rows fires a notification for each one, and each one calls `Invalidate` on the layer cache. The series already offers `SetNoUpdate` to silence repaints from point-level changes during bulk work. Changes that arrive through the data source have no such switch, so this gap is specific to the series' binding role.

I will add a public boolean property, `RefreshOnDataChange`, that defaults to true. `BindingListChanged` checks it and returns early when it is false. The handler stays attached the whole time. Pausing therefore does not touch `ListChangedDelegates` or the view, and it cannot clash with the way `ClearListChangedEventHandlers` looks the view up again. The other obvious route is to have callers use `ClearListChangedEventHandlers` and then `DataBind` again. That is heavier, because `DataBind` also calls `InitializeData`, which strips the data-bound points. It is also fragile, because the handler list is tied to whichever DataSource is current at the time of the call.

Resuming needs care. Notifications that were ignored while the flag was off leave the chart stale. So when the setter moves from false to true, it calls the existing `Invalidate`, which already does nothing when no chart component is attached. Setting true when the property is already true, or setting false, does not repaint. `Visible` behaves differently, but a repaint on those assignments would defeat the purpose of a pause. The property follows the attribute pattern used by `Visible`: `DefaultValue( true )`, `NotifyParentProperty`, visible serialization, and attribute persistence. The default matches the field's initial value, so existing designer output and saved settings stay the same, and charts that never touch the property behave as before. I use a plain `Description` attribute from `System.ComponentModel`, which is already imported, rather than inventing a new localized resource key.

Here is an example with a series bound to a DataTable and attached to a chart, where an application adds 100 rows. Today each resulting notification invalidates the layer cache. With `RefreshOnDataChange` set to false around the loop, those notifications cause no invalidation, and setting it back to true produces exactly one. If the property is set to false and back to true with no chart component attached, nothing happens, as it does today.

Tests should pin down four cases. With the default value, a row change invalidates the component. With false, it does not. The false-to-true transition invalidates once. Assigning true while the property is already true does not invalidate.

@@ -254,6 +254,35 @@
 			}
 		}
 
+		#region RefreshOnDataChange
+		private bool _RefreshOnDataChange = true;
+
+		/// <summary>
+		/// Determines whether changes in the bound data source repaint the chart. Set it to false while
+		/// loading or editing many rows, then back to true to repaint once with the final data.
+		/// </summary>
+		[ DefaultValue( true ) ]
+		[ NotifyParentProperty( true ) ]
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[ Infragistics.Win.UltraWinChart.PersistenceMode( Infragistics.Win.UltraWinChart.PersistenceMode.Attribute ) ]
+		[ Description( "Determines whether changes in the bound data source repaint the chart." ) ]
+		public virtual bool RefreshOnDataChange
+		{
+			get
+			{
+				return this._RefreshOnDataChange;
+			}
+			set
+			{
+				bool resumed = value && !this._RefreshOnDataChange;
+				this._RefreshOnDataChange = value;
+				// Turning refresh back on repaints once, so changes made while it was off show up.
+				if ( resumed )
+					this.Invalidate( );
+			}
+		}
+		#endregion RefreshOnDataChange
+
 		/// <summary>
 		/// Called to bind the series to a dataview, if a binding is present.
 		/// </summary>
@@ -335,6 +364,10 @@
 
 		private void BindingListChanged( object sender, ListChangedEventArgs e )
 		{
+			// While data refresh is paused the handler stays attached but does nothing.
+			if ( !this.RefreshOnDataChange )
+				return;
+
 			// A series with no chart component ignores data changes.
 			if ( this.ChartComponent != null )
 				this.ChartComponent.Invalidate( CacheLevel.LayerLevelCache );
